The wizard can only be driven with the mouse or the Alt mnemonics on the strip buttons. Enter does not move to the next page and Escape does not cancel, which users of any wizard expect. I would like an opt-in KeyboardNavigation property on the wizard form. When it is on, Enter and Alt+Right act as Next, Escape acts as Cancel, and Alt+Left acts as Previous. Buttons the current page hides or disables must ignore their keys. Existing wizards must behave exactly as they do now unless they turn the option on.

The form builds its three strip buttons in the parameterless constructor through AddButton. Each Click handler calls ButtonClick with the matching Buttons value, and ButtonClick raises ButtonClicked with the current page. Apart from direct calls to the public ButtonClick, which PageBase.ButtonClick makes through ParentForm, the only way into that path today is a real click on a button. The mnemonics in "< &Previous" and "&Next >" also work, because a mnemonic clicks the button. Enter and Escape do nothing in particular, since the form never sets AcceptButton or CancelButton. A user typing into a page cannot press Enter to go on or Escape to leave.

The obvious fix would be to set AcceptButton to Next and CancelButton to Cancel. I don't want that. As far as I know, the Form.CancelButton setter also gives the button a DialogResult of Cancel when it has none. A wizard shown with ShowDialog would then close itself as soon as Cancel is clicked, before or regardless of what the ButtonClicked handler decides. That breaks the promise in the class comment that the handler alone decides what happens. AcceptButton has no such side effect. Still, wiring one key through the form's properties and the other through my own code would be inconsistent, and a derived form may already use those properties. So I handle the keys myself and leave AcceptButton and CancelButton alone.

I override ProcessDialogKey rather than ProcessCmdKey. ProcessCmdKey runs before the focused control sees the key, so it would steal Enter from a multiline text box that accepts returns. ProcessDialogKey only runs when the focused control has not claimed the key as input, and it bubbles up from nested containers such as the page to the form. That is the same point where the built-in AcceptButton logic lives. Text boxes do not treat Alt combinations as input keys, so Alt+Left and Alt+Right also arrive there.

The key table is small. Enter and Alt+Right map to Next, Escape maps to Cancel, and Alt+Left maps to Previous. keyData carries the modifier bits, so I compare it exactly. Shift+Enter or Ctrl+Escape therefore fall through to the base class unchanged. Keys.Enter and Keys.Return have the same value, so either spelling is fine. When a key matches, I call PerformClick on the target button and return true. PerformClick only raises Click when the button can be selected, meaning it is visible and enabled. The Page setter already copies ButtonNextVisible, ButtonNextEnabled and the other states onto the buttons. So a page that disables Next also blocks Enter and Alt+Right without any extra check. Because PerformClick goes through the same Click delegate that AddButton installs, the handler receives exactly the ClickEventArgs a mouse click would give, with the same Buttons value and the same CurrentPage.

Enter on a focused button is the tricky case. Normally, pressing Enter while Previous has focus clicks Previous, because the form treats the focused button as the default button. If my override mapped every Enter to Next, it would click Next instead, and that would be a nasty surprise. Buttons inside a page would suffer the same way. So when the focused control is an IButtonControl, Enter is left to the base class. The form's ActiveControl may well be the page itself rather than the control inside it. I therefore walk down through nested ContainerControl instances to the innermost active control. A small private helper does this walk. Escape and the Alt arrows do not have this conflict, so they always map.

The option itself is a bool property backed by a private field next to enableCrossFade. It defaults to false, so every existing wizard keeps its current keyboard behaviour. I don't add a constructor parameter for it. The four-argument constructor's signature stays as it is. Callers set the property after construction, or a derived form sets it in its own constructor. The setter only stores the value, because ProcessDialogKey reads it on every key. Toggling it while the form is shown takes effect on the next key press.

Some examples. Take a page showing Next enabled, with the keyboard focus in a single-line text box. Today Enter reaches the form's ProcessDialogKey, finds no default button, and nothing happens. With KeyboardNavigation on, Enter clicks Next, and the handler gets ButtonClicked equal to Buttons.Next and CurrentPage equal to that page. With the option off, the result is the same as today. Now take a last page whose ButtonPreviousEnabled is false. Alt+Left calls PerformClick on a disabled Previous, nothing is raised, and the key is still reported as handled. If it were reported as unhandled, the base class might beep or pass it on for no useful reason.

Escape with Cancel visible raises Buttons.Cancel through the handler, and the form stays open unless the handler closes it. That matches a mouse click on Cancel. It does not close the form the way a CancelButton would.

Nothing else in the form needs to change. The Page setter still applies the button states, and the keys simply follow them. ButtonClick remains public with the same signature, so pages that call it through ParentForm still work. The cross-fade path is untouched, because it only affects how a page becomes visible.

The class comment says the form only reports clicks. That is still true, since the keys are turned into clicks. I extend the comment to mention the option so readers know where Enter and Escape come from.

Tests should pin down the following. First, with the option off, ProcessDialogKey with Enter or Escape raises no ButtonClicked. Second, with the option on, Enter, Alt+Right, Escape and Alt+Left raise Next, Next, Cancel and Previous, each carrying the current page. Third, a disabled or hidden target raises nothing. Fourth, Enter while a strip button or a button on the page has focus clicks that button and not Next. Fifth, Shift+Enter is not treated as Next. A modal run should also confirm that Escape leaves the form open when the handler ignores Cancel.

@@ -42,7 +42,8 @@
   /// <summary>
   /// Wizard host: shows one PageBase at a time above a Previous / Next / Cancel strip and takes
   /// each page's button states. It only reports clicks; the ButtonClicked handler decides which
-  /// page comes next.
+  /// page comes next. With KeyboardNavigation on, Enter, Escape and Alt+Left / Alt+Right click the
+  /// strip buttons as well, so they are reported the same way.
   /// </summary>
   public class WizardForm : Form
   {
@@ -52,6 +53,7 @@
 
     private PageBase page;
     private bool enableCrossFade;
+    private bool keyboardNavigation;
 
     public event ClickEventHandler ButtonClicked;
 
@@ -77,6 +79,18 @@
       for (int i = 0; i < 3; i++)
         strip[i].Location = new System.Drawing.Point(startPage.Width - 276 + 92 * i, startPage.Height + 8);
       this.Page = startPage;
+    }
+
+    /// <summary>
+    /// Whether keys drive the button strip: Enter and Alt+Right click Next, Escape clicks Cancel and
+    /// Alt+Left clicks Previous. Off by default. A button the shown page hides or disables ignores
+    /// its key as it ignores the mouse, and Enter on a focused button still clicks that button.
+    /// The form's AcceptButton and CancelButton are left alone.
+    /// </summary>
+    public bool KeyboardNavigation
+    {
+      get{return this.keyboardNavigation;}
+      set{this.keyboardNavigation = value;}
     }
 
     private Button AddButton(string text, Buttons button)
@@ -137,5 +151,39 @@
       if (this.ButtonClicked != null)
         this.ButtonClicked(this, new ClickEventArgs(button, this.page));
     }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (this.keyboardNavigation)
+      {
+        Button target = null;
+        if (keyData == (Keys.Alt | Keys.Right))
+          target = this.Next;
+        else if (keyData == Keys.Enter && !(this.FocusedControl() is IButtonControl))
+          target = this.Next;
+        else if (keyData == Keys.Escape)
+          target = this.Cancel;
+        else if (keyData == (Keys.Alt | Keys.Left))
+          target = this.Previous;
+        if (target != null)
+        {
+          // PerformClick does nothing for a button the page hides or disables.
+          target.PerformClick();
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// The innermost active control, looking through the page and any other nested containers.
+    /// </summary>
+    private Control FocusedControl()
+    {
+      Control focused = this.ActiveControl;
+      while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+        focused = ((ContainerControl)focused).ActiveControl;
+      return focused;
+    }
   }
 }
